The playback tests leave several paths unchecked. The pause voltage is only checked for one value, 2, so a wrong sign or a zero would go unnoticed. Nothing checks that stopping from pause returns to idle and that the next play sends the whole sequence again. Nothing checks that switching the output back on restores the amplitudes. The LAN trigger is only checked with one retry. Cover these cases, and make a missing marker fail with the player's output in the message instead of an exception.

The tests drive the player as the instrument through OnInstrument or a PlayerProcess. They then look for the serial frames and state changes in the printed output, mostly with InOrder and Count. Coverage of the main paths is good. Several neighbouring cases that the same tools could check easily are still missing.

The first gap is the pause voltage. PlayPauseResumeStop sets it to 2 and expects "WSO<STX>V:0.1<ETX>", which matches the comment's 2 × 1/20. A single positive value cannot tell the real scaling apart from an absolute value, a clamp at zero, or a formatting slip on negatives. The Frames test already shows that negative numbers come out as "-0.1" for an end offset of -2. So a pause voltage of -4 should give "V:-0.2" and 0 should give "V:0". I want a theory over these values, each checked in the frame that follows the pause. The "<ETX>" stays in the expected text so that "V:0" cannot match the start of "V:0.1".

To check the pause frame without catching unrelated text earlier in the output, I need the part of the output from a marker onward. The amplifier test already does this inline: it takes o.IndexOf("TYPE\":\"ERROR") and passes the result to Substring. If the marker were missing, IndexOf would return -1 and Substring would throw an ArgumentOutOfRangeException. The failure would then not say which text was missing and would not show the output. I will add a small helper, From, next to InOrder and Count. It asserts that the text occurs, with the same "no ... in" message InOrder uses, and returns the rest from there. The amplifier test will use it too. Its checks stay the same, and a missing error reply now fails with a readable message. This is not a general refactor. It exists because two of the new checks and the amplifier test need the same slicing.

For the pause theory, the sequence is one sine. The steps are Play, wait for Cached, Reply("0"), then OnPauseClick, waiting for "State Changed: PAUSED". The first test shows that the state change comes before the WSO frame and that "WSE<STX>V:False" follows it. So InOrder on From(o, "State Changed: PAUSED") with "WSO<STX>V:" + sent + "<ETX>" and then "WSE<STX>V:False" holds the same order the existing test relies on. With voltage "2" the expected text is V:0.1, as today. With "-4" it is V:-0.2, and with "0" it is V:0.

The second gap is stopping while paused. Today the only stop after a pause comes after a resume, so the paused-to-idle transition is never exercised. Nor is the claim that a play after it starts from the top, resending segment 0's frame and reaching Cached again. I will run the player directly because I need to wait on a count. The existing WaitFor would probably match the first Cached at once, since it searches the whole output; the cache-error test works around this the same way with SpinWait.SpinUntil on Count. Pausing sends no Cached in the first test, so after stop and play the count reaching 2 means the second play filled the cache again. From the PAUSED marker, the output must then show "State Changed: IDLE", "System Status: IDLE", "State Changed: PLAYING", the full "WA<STX>F:S,SA:0.5,EA:0.5,SF:1000,EF:1000,P:0,SO:0,EO:0,D:1000,I:0,L:<ETX>" and Cached, in that order. Because the search starts at the pause marker, the frame found must be a resend and not the frame from the first play.

The third gap is the output switch. The Frames test turns the output off and checks that the amplitudes drop to 0. It never turns the output on again, so a toggle that only ever disables would pass. The new test clicks onOutputEnabledClick once and plays. It expects "WA<STX>F:S,SA:0,EA:0,SF:1000,EF:1000,P:0,SO:0,EO:0,D:1000,I:0,L:<ETX>", which is the plain sine with amplitudes zeroed and frequency and phase kept, as the Frames test's comment describes. Then it stops, clicks again and plays. It waits for the SA:0.5 frame of the same segment, which cannot have appeared earlier because the output was off from the first play. The InOrder check places the off frame, then IDLE, then the restored frame. The frames test already clicks the toggle after Stop, so calling it while idle follows an existing pattern.

The fourth gap is the LAN trigger's retry count. The current test uses timeout 0.4 and retries 1 and expects two sends, counted by the "trigger_lan_output_address: 127.0.0.1" line. Retries 0 should mean exactly one send before playback stops. I will turn the fact into a theory over the retries, with 0 giving 1 send and 1 giving 2. The existing case and its exact count stay as they are. I keep to retries no higher than 1. The comment says the generator's time is 2.5 timeouts into the trigger, so sends at 0, 0.4 and 0.8 fit before it, but a stop after a third timeout would fall past that time. A case with retries 2 could therefore never reach IDLE under this reply, and I do not add one. The comment about one send plus one retry becomes a general statement: each retry adds a send to the first.

Under the current lines, a player that ignored the retries setting and always sent twice would pass. Under the new lines, the retries 0 case expects Count == 1 and would fail with 2. Likewise, a pause path that sent the absolute value of the voltage passes today. With the new cases, -4 would print V:0.2 where V:-0.2 is expected.

I considered extending the existing tests instead, for example adding a negative voltage to PlayPauseResumeStop or a second toggle to the Frames test. That would make already long tests longer and tie unrelated failures together. The Frames test in particular is about frame contents, not the output switch. Separate tests keep each failure pointing at one behaviour. Theories with InlineData come from Xunit, which the file already imports, so nothing new is needed.

A few edge cases to note. The pause theory waits for the PAUSED state change before Finish, so the WSO frame has had a chance to print. It also sends Reply("0") first, as the first test does, so that a segment is actually playing when the pause arrives. The stop-while-paused test allows 30 s for the second Cached, matching the existing cache-error wait. Its failure message is the player output, as that test's is.

Nothing outside this file changes. The helpers OnInstrument, InOrder, Count, Reply, Add and the constants keep their signatures. The new helper only returns a substring, and the amplifier test's behaviour is the same whenever the marker is present. The only visible difference is that more cases run and that a missing marker fails with a message.

@@ -54,6 +54,16 @@
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// The output from the first occurrence of the text on, so later checks ignore what came before.
+    /// </summary>
+    static string From(string output, string text)
+    {
+        int at = output.IndexOf(text);
+        Assert.True(at >= 0, "no " + text + " in\n" + output);
+        return output.Substring(at);
+    }
+
     static NetworkStream Connect(PlayerProcess player)
     {
         Assert.True(player.WaitFor("Socket Server Started!"));
@@ -91,6 +101,18 @@
             "State Changed: PLAYING", Cached, "State Changed: IDLE", "System Status: IDLE", "SegmentPill(Clone) [ ]");
     }
 
+    [Theory]
+    [InlineData("2", "0.1")]
+    [InlineData("-4", "-0.2")]
+    [InlineData("0", "0")]
+    public void PauseSendsThePauseVoltageTimesTheGainTrim(string voltage, string sent)
+    {
+        // The voltage times 1/20, with its sign; <ETX> keeps V:0 from matching the start of V:0.1.
+        var o = OnInstrument("set SettingsWindow.txtPauseVoltage " + voltage + "\ncall SettingsWindow SaveSettings",
+            Add(0, 0), Play, "?" + Cached, Reply("0"), "call PlaybackControls OnPauseClick", "?State Changed: PAUSED");
+        InOrder(From(o, "State Changed: PAUSED"), "WSO<STX>V:" + sent + "<ETX>", "WSE<STX>V:False");
+    }
+
     [Fact]
     public void RemainingTimeRightAfterEachPlayHasTheWholeDurationAsItsTotal()
     {
@@ -99,6 +121,25 @@
             Play, "wait 1.5\nshow PlaybackStatus");
         // Two matches show that the second play again takes the whole sequence as its total.
         Assert.Equal(2, Count(o, "lblTime \"Remaining: 0s of 14s\""));
+    }
+
+    [Fact]
+    public void StopWhilePausedGoesIdleAndTheNextPlaySendsTheSequenceAgain()
+    {
+        using (var player = new PlayerProcess(true))
+        {
+            player.Send(Add(0, 0), Play);
+            Assert.True(player.WaitFor(Cached));
+            player.Send(Reply("0"), "call PlaybackControls OnPauseClick");
+            Assert.True(player.WaitFor("State Changed: PAUSED"));
+            player.Send(Stop, "show PlaybackStatus", Play);
+            // Pausing sends no Cached, so a second one means the new play filled the cache again.
+            Assert.True(SpinWait.SpinUntil(() => Count(player.Output, Cached) == 2, 30000), player.Output);
+            player.Finish();
+            // Searched from the pause on, so the frame found is the one sent again by the new play.
+            InOrder(From(player.Output, "State Changed: PAUSED"), "State Changed: IDLE", "System Status: IDLE", "State Changed: PLAYING",
+                "WA<STX>F:S,SA:0.5,EA:0.5,SF:1000,EF:1000,P:0,SO:0,EO:0,D:1000,I:0,L:<ETX>", Cached);
+        }
     }
 
     [Fact]
@@ -138,6 +179,23 @@
     }
 
     [Fact]
+    public void EnablingTheOutputAgainRestoresTheAmplitudes()
+    {
+        const string off = "WA<STX>F:S,SA:0,EA:0,SF:1000,EF:1000,P:0,SO:0,EO:0,D:1000,I:0,L:<ETX>";
+        const string on = "WA<STX>F:S,SA:0.5,EA:0.5,SF:1000,EF:1000,P:0,SO:0,EO:0,D:1000,I:0,L:<ETX>";
+        using (var player = new PlayerProcess(true))
+        {
+            player.Send(Add(0, 0), "call PlaybackControls onOutputEnabledClick", Play);
+            Assert.True(player.WaitFor(off));
+            // The output was off since the first play, so the full amplitude can only come from the second click.
+            player.Send(Stop, "call PlaybackControls onOutputEnabledClick", Play);
+            Assert.True(player.WaitFor(on));
+            player.Finish();
+            InOrder(player.Output, off, "State Changed: IDLE", on);
+        }
+    }
+
+    [Fact]
     public void GpioOutputMasksAndTriggerMasksHoldingThePreviousWaveThenAUserTriggerContinues()
     {
         // Segment 0's end values, 4 × 1/20 = 0.2 and 60 Hz, are held by the trigger. Reply 1 plus
@@ -228,15 +286,17 @@
         }
     }
 
-    [Fact]
-    public void LanTriggerSendsItsMessageRetriesAfterEachTimeoutThenStopsPlayback()
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("1", 2)]
+    public void LanTriggerSendsItsMessageRetriesAfterEachTimeoutThenStopsPlayback(string retries, int sends)
     {
         // the generator's time (1 ms) is 2.5 timeouts into the trigger
         var o = OnInstrument(Add(0, 0), Add(6, 1), Select(1), "set trigger_type.PropDropdown lan\nset trigger_lan_output_address.InputField 127.0.0.1",
-            "set trigger_lan_output_string.InputField READY\nset timeout.InputField 0.4\nset retries.InputField 1", Play, "?" + Cached, Reply("1"),
+            "set trigger_lan_output_string.InputField READY\nset timeout.InputField 0.4\nset retries.InputField " + retries, Play, "?" + Cached, Reply("1"),
             "?State Changed: IDLE");
-        // Timeout 0.4 and retries 1 mean one send plus one retry before playback stops.
-        Assert.Equal(2, Count(o, "trigger_lan_output_address: 127.0.0.1"));
+        // With timeout 0.4 each retry adds one send to the first before playback stops.
+        Assert.Equal(sends, Count(o, "trigger_lan_output_address: 127.0.0.1"));
     }
 
     [Fact]
@@ -260,7 +320,7 @@
             var o = player.Output;
             InOrder(o, "StandBy state", "Fault state", "OverLoad state", "OverTemp state", "OverVoltage state");
             // From the error reply on, no frame may be sent.
-            var error = o.Substring(o.IndexOf("TYPE\":\"ERROR"));
+            var error = From(o, "TYPE\":\"ERROR");
             InOrder(error, "State Changed: PLAYING", "FirmwareResponse Error: cache", "State Changed: IDLE");
             Assert.DoesNotContain("<SOH>WA", error);
         }
